The picture open and save filter texts are two long literals that spell out each file pattern several times: in the label, after the bar, and in the "All pictures" entry. It is easy to change one occurrence and miss another, leaving a dialog whose label and actual filter disagree. Each picture type's patterns should be stated once per filter, with both filter texts staying exactly as they are.

The English text for PictureEditOpenFileFilter is one literal holding six entries, and PictureEditSaveFileFilter is another holding three. Within an entry the pattern appears twice, once in parentheses for the user and once after the bar for the dialog. In the open filter the bmp, gif, jpg, jpeg and png patterns then appear a third time under "All pictures". So adding an extension to the JPEG entry means touching three spots in one very long line, and nothing complains if one is missed: the label would promise files the dialog hides, or "All pictures" would skip a type that has its own entry.

I want the patterns of each type held in a constant, and one small function that turns a name and its patterns into an entry. "Bitmaps" with "*.bmp" gives "Bitmaps (*.bmp)|*.bmp", which is what both literals contain now. The "All pictures" entry has no parenthesised part, so it does not go through that function; it is its name and a bar, followed by the four pattern constants joined with semicolons. Since the JPEG constant is itself "*.jpg;*.jpeg", the join yields "*.bmp;*.gif;*.jpg;*.jpeg;*.png", the same run as today.

The tempting further step is to derive the open filter from the save filter, as both begin with bitmaps, GIF and JPEG. That would be wrong: the open filter's JPEG entry accepts "*.jpg;*.jpeg" while the save filter's offers only "*.jpg". Sharing it would turn the save entry into "JPEG images (*.jpg;*.jpeg)|*.jpg;*.jpeg", which a user would see. I keep the two lists separate and write "*.jpg" directly in the save one, with a comment so that nobody unifies them later. I also leave the load title and the error caption alone; both read "Load picture", but they are separate texts that may diverge.

Order matters as much as content. The picture menu assigns the save text straight to its save dialog's Filter, and the chosen index probably decides the image format, so bmp, gif, jpeg has to stay in that sequence. Likewise "All pictures" has to stay fifth in the open filter, because the open dialog probably starts there. A short comment above each list records this where someone would be adding an entry. The strings are now put together on each request instead of being constants, which is negligible for texts fetched to set up a dialog.

A test should compare both results with the complete strings, character for character. For PictureEditSaveFileFilter that is "Bitmaps (*.bmp)|*.bmp|GIF images (*.gif)|*.gif|JPEG images (*.jpg)|*.jpg", before and after alike. For the open filter it is worth also splitting on the bar and checking that there are twelve parts, with "All pictures" as the ninth, so that a stray separator or a moved entry shows up clearly.

@@ -85,17 +85,43 @@
 				case StringId.PictureEditMenuDelete: return "Delete";
 				case StringId.PictureEditMenuLoad: return "Load...";
 				case StringId.PictureEditMenuSave: return "Save...";
-				case StringId.PictureEditOpenFileFilter: return "Bitmaps (*.bmp)|*.bmp|GIF images (*.gif)|*.gif|JPEG images (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG images (*.png)|*.png|All pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
+				case StringId.PictureEditOpenFileFilter: return GetOpenFileFilter();
 				case StringId.PictureEditOpenFileTitle: return "Load picture";
 				case StringId.PictureEditOpenFileError: return "The file could not be opened as a picture.";
 				case StringId.PictureEditOpenFileErrorCaption: return "Load picture";
-				case StringId.PictureEditSaveFileFilter: return "Bitmaps (*.bmp)|*.bmp|GIF images (*.gif)|*.gif|JPEG images (*.jpg)|*.jpg";
+				case StringId.PictureEditSaveFileFilter: return GetSaveFileFilter();
 				case StringId.PictureEditSaveFileTitle: return "Save picture";
 				case StringId.DateEditToday: return "Today";
 				case StringId.DateEditClear: return "Clear";
 			}
 			return string.Empty;
 		}
+		const string BitmapPatterns = "*.bmp";
+		const string GifPatterns = "*.gif";
+		const string JpegPatterns = "*.jpg;*.jpeg";
+		const string PngPatterns = "*.png";
+		// "All pictures" must stay the fifth entry: the open dialog starts there.
+		static string GetOpenFileFilter() {
+			return string.Join("|", new string[] {
+				GetFilterEntry("Bitmaps", BitmapPatterns),
+				GetFilterEntry("GIF images", GifPatterns),
+				GetFilterEntry("JPEG images", JpegPatterns),
+				GetFilterEntry("PNG images", PngPatterns),
+				"All pictures|" + string.Join(";", new string[] { BitmapPatterns, GifPatterns, JpegPatterns, PngPatterns }),
+				GetFilterEntry("All files", "*.*")
+			});
+		}
+		// The order selects the image format on saving. JPEG offers *.jpg alone here, unlike the open filter.
+		static string GetSaveFileFilter() {
+			return string.Join("|", new string[] {
+				GetFilterEntry("Bitmaps", BitmapPatterns),
+				GetFilterEntry("GIF images", GifPatterns),
+				GetFilterEntry("JPEG images", "*.jpg")
+			});
+		}
+		static string GetFilterEntry(string name, string patterns) {
+			return name + " (" + patterns + ")|" + patterns;
+		}
 	}
 	#endregion
 }
